The adapters that edit through a memo (LinesAdapter and StringToLinesAdapter) and those that edit through a spin box (DoubleAdapter, IntegerAdapter and ByteAdapter) each carry their own copy of the same change handler and the same subscribe and unsubscribe code. Only the value conversion really differs between them. A correction to how one of these controls is listened to has to be repeated in every copy, and a missed one would go unnoticed. Each control's change tracking should live in one place, with adapter names, converted values, exceptions and notifications staying exactly as they are.

Five adapters here do two jobs each. One job is specific to the class: turning a string array, a string, a double, an int or a byte into what the control holds, and back. The other is listening to the control, and that part is not specific at all. LinesAdapter and StringToLinesAdapter both hook EditValueChanged on a MemoEdit, with a handler of the same name and body. DoubleAdapter, IntegerAdapter and ByteAdapter all hook ValueChanged on a SpinEdit, again with identical handlers.

The cause is the shape of the hierarchy. Adapter<V, C> is generic over the control, so it cannot know which event signals a change, and it leaves Subscribe and Unsubscribe to each subclass. When several value types share one control, there is no level at which to say "this is how a spin box reports a change". So the nine lines of handler, Subscribe and Unsubscribe are written out again for every value type.

Nothing misbehaves today, since the copies agree. The weakness is that they agree only by care. If someone decides that spin boxes should report through another event and changes two of the three classes, everything still compiles, and the third adapter simply reports at different moments. A mismatch between the event in Subscribe and the one in Unsubscribe is just as quiet, and there are five pairs in which to make that slip.

I add the missing level: an abstract MemoEditAdapter<V> and an abstract SpinEditAdapter<V>, each fixing the control type and leaving the value type open. Each holds the handler, Subscribe and Unsubscribe for its control. The five concrete classes derive from them and keep only Update and GetValue, which is where they truly differ. Reading ByteAdapter then tells me about bytes and nothing else.

One alternative is to move just the handler up into the common base, since its body is only this.Notify(). That saves three lines per class but leaves the event name repeated in every Subscribe and Unsubscribe, and the event name is the part that can drift. Another is to pass attach and detach delegates to a constructor. That would get rid of the overrides altogether, but it brings in a second style beside the plain overrides the other adapters use. An intermediate class follows the pattern already here.

I also considered making the numeric adapters one class with a generic conversion. The reads are not interchangeable, though: the double adapter returns (double)editor.Value, the integer one (int)editor.Value and the byte one (byte)editor.Value, each with its own range. Folding those into one conversion call risks changing rounding or exceptions. I leave all three casts alone and share only the event handling.

Take a spin box holding 2.7. Under the present lines IntegerAdapter.GetValue gives 2, because the cast drops the fraction, and DoubleAdapter gives 2.7 as a double. With the new base both classes run the very same return statements, so the results are again 2 and 2.7. With 300 in the box, ByteAdapter still throws OverflowException from its (byte) cast. For a memo with the lines "x" and "y", StringToLinesAdapter still returns "x", a newline and "y", while LinesAdapter still returns the array itself.

The event side needs a little more thought, because the handler moves to a different declaring class. Today a ValueChanged event on a control subscribed through IntegerAdapter calls that class's private handler, which calls this.Notify(). Afterwards it calls the private handler in SpinEditAdapter<int>, with this still being the same IntegerAdapter object, so the same instance's Notify runs, once per event. Unsubscribe builds a fresh delegate, as it does now, and removal depends on an equal target and method. Both calls now come from the same inherited code on the same instance, so the delegates match.

Compatibility looks straightforward. The concrete classes keep their names and implicit constructors, and they can still be used as the same closed Adapter<V, C>, for instance Adapter<byte, XtraEditors.SpinEdit>. Subscribe and Unsubscribe stay public and overridable; they are merely inherited. The old handlers are private, so no other class can be calling them. The dialog controllers that hook QueryService and QueryNodeItems on something called Adapter are probably dealing with an unrelated type, and neither of those names occurs in what I touch.

The new bases have to be public, because C# does not let a public class derive from a less accessible one. That adds two visible type names, the one thing an outside reader could notice. Whether the namespace already holds a MemoEditAdapter or SpinEditAdapter in another file still has to be checked. Making them abstract keeps anyone from creating an adapter that has no conversion.

I stop at the two controls where the copies really are the same. SizeAdapter, just above the memo classes, also hooks an event called ValueChanged, but on its own control type, so putting it under the spin box base would be wrong, and a base for a single user would only add indirection. The new classes sit directly above their first user, each with a short summary naming the event it reports, so the place to change is easy to find.

Tests should pin down the listening for each of the five adapters: subscribe, change the control's value, and expect a notification; unsubscribe, change it again, and expect nothing further. The unsubscribe half matters most, because that is what would fail if attach and detach ever stopped matching. Beside that, a few conversion checks such as 2.7 read as 2 by the integer adapter, 300 overflowing in the byte adapter, and two memo lines joined by a newline would show that the values have not moved.

@@ -129,23 +129,29 @@
         }
     }
     /// <summary>
+    /// Change tracking shared by the adapters that edit through a memo: it reports the
+    /// EditValueChanged event and leaves the value conversion to the subclass.
+    /// </summary>
+    public abstract class MemoEditAdapter<V> : Adapter<V, XtraEditors.MemoEdit> {
+        void editor_EditValueChanged(object sender, EventArgs e) {
+            this.Notify();
+        }
+        public override void Subscribe(XtraEditors.MemoEdit editor) {
+            editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
+        }
+        public override void Unsubscribe(XtraEditors.MemoEdit editor) {
+            editor.EditValueChanged -= new EventHandler(editor_EditValueChanged);
+        }
+    }
+    /// <summary>
     /// Passes the memo's line array straight through, with no joining or splitting.
     /// </summary>
-    public class LinesAdapter : Adapter<string[], XtraEditors.MemoEdit> {
-        void editor_EditValueChanged(object sender, EventArgs e) {
-            this.Notify();
-        }
+    public class LinesAdapter : MemoEditAdapter<string[]> {
         public override void Update(string[] value, XtraEditors.MemoEdit editor) {
             editor.Lines = value;
         }
         public override object GetValue(XtraEditors.MemoEdit editor) {
             return editor.Lines;
-        }
-        public override void Subscribe(XtraEditors.MemoEdit editor) {
-            editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
-        }
-        public override void Unsubscribe(XtraEditors.MemoEdit editor) {
-            editor.EditValueChanged -= new EventHandler(editor_EditValueChanged);
         }
     }
     /// <summary>
@@ -153,10 +159,7 @@
     /// again on read. On Windows, "a\r\nb" becomes ["a","b"] and reads back as "a\r\nb". A null
     /// value reaches Split and throws.
     /// </summary>
-    public class StringToLinesAdapter : Adapter<string, XtraEditors.MemoEdit> {
-        void editor_EditValueChanged(object sender, EventArgs e) {
-            this.Notify();
-        }
+    public class StringToLinesAdapter : MemoEditAdapter<string> {
         public override void Update(string value, XtraEditors.MemoEdit editor) {
             // StringSplitOptions.None keeps empty lines, so "a\r\n\r\nb" gives ["a","","b"] and
             // the blank line survives the round trip. Only the exact Environment.NewLine sequence
@@ -176,12 +179,6 @@
                 text += Environment.NewLine + editor.Lines[i];
              return text;
         }
-        public override void Subscribe(XtraEditors.MemoEdit editor) {
-            editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
-        }
-        public override void Unsubscribe(XtraEditors.MemoEdit editor) {
-            editor.EditValueChanged -= new EventHandler(editor_EditValueChanged);
-        }
     }
     public class ColorAdapter : Adapter<Color, XtraEditors.ColorPickEdit> {
         void editor_ColorChanged(object sender, EventArgs e) {
@@ -251,10 +248,22 @@
             editor.TextChanged -= new EventHandler(editor_TextChanged);
         }
     }
-    public class DoubleAdapter : Adapter<double, XtraEditors.SpinEdit> {
+    /// <summary>
+    /// Change tracking shared by the adapters that edit through a spin box: it reports the
+    /// ValueChanged event and leaves the numeric conversion to the subclass.
+    /// </summary>
+    public abstract class SpinEditAdapter<V> : Adapter<V, XtraEditors.SpinEdit> {
         void editor_ValueChanged(object sender, EventArgs e) {
             this.Notify();
         }
+        public override void Subscribe(XtraEditors.SpinEdit editor) {
+            editor.ValueChanged += new EventHandler(editor_ValueChanged);
+        }
+        public override void Unsubscribe(XtraEditors.SpinEdit editor) {
+            editor.ValueChanged -= new EventHandler(editor_ValueChanged);
+        }
+    }
+    public class DoubleAdapter : SpinEditAdapter<double> {
         /// <summary>
         /// Convert.ToDecimal rounds a double to 15 significant digits and throws OverflowException
         /// for NaN, infinities or values outside the decimal range, so the value read back can
@@ -266,17 +275,8 @@
         public override object GetValue(XtraEditors.SpinEdit editor) {
             return (double)editor.Value;
         }
-        public override void Subscribe(XtraEditors.SpinEdit editor) {
-            editor.ValueChanged += new EventHandler(editor_ValueChanged);
-        }
-        public override void Unsubscribe(XtraEditors.SpinEdit editor) {
-            editor.ValueChanged -= new EventHandler(editor_ValueChanged);
-        }
-    }
-    public class IntegerAdapter : Adapter<int, XtraEditors.SpinEdit> {
-        void editor_ValueChanged(object sender, EventArgs e) {
-            this.Notify();
-        }
+    }
+    public class IntegerAdapter : SpinEditAdapter<int> {
         /// <summary>
         /// The int widens to decimal without loss; reading back with the (int) cast drops any
         /// fraction toward zero (2.7 becomes 2) and throws OverflowException outside the int range.
@@ -287,17 +287,8 @@
         public override object GetValue(XtraEditors.SpinEdit editor) {
             return (int)editor.Value;
         }
-        public override void Subscribe(XtraEditors.SpinEdit editor) {
-            editor.ValueChanged += new EventHandler(editor_ValueChanged);
-        }
-        public override void Unsubscribe(XtraEditors.SpinEdit editor) {
-            editor.ValueChanged -= new EventHandler(editor_ValueChanged);
-        }
-    }
-    public class ByteAdapter : Adapter<byte, XtraEditors.SpinEdit> {
-        void editor_ValueChanged(object sender, EventArgs e) {
-            this.Notify();
-        }
+    }
+    public class ByteAdapter : SpinEditAdapter<byte> {
         public override void Update(byte value, XtraEditors.SpinEdit editor) {
             editor.Value = value;
         }
@@ -307,12 +298,6 @@
         /// </summary>
         public override object GetValue(XtraEditors.SpinEdit editor) {
             return (byte)editor.Value;
-        }
-        public override void Subscribe(XtraEditors.SpinEdit editor) {
-            editor.ValueChanged += new EventHandler(editor_ValueChanged);
-        }
-        public override void Unsubscribe(XtraEditors.SpinEdit editor) {
-            editor.ValueChanged -= new EventHandler(editor_ValueChanged);
         }
     }
     /// <summary>
